The text box with the clear mark offers one-step clearing only through the mouse. Someone typing in a search or filter box has to leave the keyboard, or select and delete the text by hand. Let a screen opt in to having the Escape key clear the text. It should be off by default, and with nothing to clear, Escape must still do its usual job, such as closing a dialog.

The control decides in updateMark whether clearing is on offer: the mark is visible when TextLength is above zero, the box is not ReadOnly and it is Enabled. That mark is a mouse target, and nothing comparable exists for the keyboard. The control is used for a symbol search query, a watch list name and a column filter, all of which are typed into, so a keyboard route is a natural complement.

I make it an option, ClearOnEscape, next to the two highlight properties, and leave it false. Escape commonly cancels a dialog, and some of these boxes probably sit in one, so switching the behaviour on everywhere would change what existing screens do. DefaultValue(false) keeps the designer from writing the setting into screens that never touch it.

Where to catch the key matters. A KeyDown handler is the obvious candidate, but in a dialog with a cancel button Windows Forms treats Escape as a dialog key before KeyDown is raised, so the window would close first. ProcessCmdKey runs earlier, and returning true there ends the processing of that key press. The cost is that KeyDown is not raised for an Escape that clears, which I accept because it only happens on boxes that opted in. The comparison is with exactly Keys.Escape, so Shift+Escape and other combinations pass through to the base class.

The key and the mark should agree on when there is something to clear, so I move the existing condition into canClear and use it in both places. Asking _mark.Visible instead would be shorter, but it holds the result of the last updateMark call and also depends on whether the parents are visible; the text box's own state is the safer source. Take an enabled, editable box holding "ABC". Today Escape goes through the inherited handling and the text stays "ABC". With the option on, canClear gives true, the text becomes empty and the key goes no further. With the option on and the box empty, TextLength is 0, canClear gives false and Escape reaches the base call, so a dialog can still close. A box holding "ABC" with ReadOnly set behaves the same way and keeps its text. With the option off, every key goes to the base call.

One consequence to know about is key repeat: holding Escape clears on the first message, and the repeats then find an empty box and take the usual route, which may close the dialog. That follows from the rule that an empty box does not claim the key, and I leave it so. Tests should pin down the default of false, clearing with the option on, the pass-through for empty and read-only boxes and for Shift+Escape, and that a form's cancel button fires only on the second press when the box starts with text. The mark's visibility should come out as before for each combination of text, ReadOnly and Enabled, since the expression itself is unchanged.

@@ -38,6 +38,13 @@
         /// <summary>Gets or sets the colour of the cross while the mouse is over the mark.</summary>
         public Color HighlightTextColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the Escape key clears the text. While there is nothing to clear, the
+        /// key keeps its usual meaning, such as closing a dialog.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnEscape { get; set; }
+
         /// <inheritdoc/>
         protected override Rectangle HintBounds
         {
@@ -58,6 +65,26 @@
             updateMark();
         }
 
+        /// <inheritdoc/>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ClearOnEscape && keyData == Keys.Escape && canClear())
+            {
+                // Handled here, so that the same key press does not also cancel a surrounding dialog.
+                Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether there is text that the user may clear, by the mark or by the Escape key.
+        /// </summary>
+        private bool canClear()
+        {
+            return TextLength > 0 && !ReadOnly && Enabled;
+        }
+
         private void updateMark()
         {
             if (_mark == null)
@@ -65,7 +92,7 @@
                 return;
             }
             _mark.Bounds = new Rectangle(ClientSize.Width - MARK_WIDTH, 0, MARK_WIDTH, ClientSize.Height);
-            _mark.Visible = TextLength > 0 && !ReadOnly && Enabled;
+            _mark.Visible = canClear();
         }
 
         private void onMarkPaint(object sender, PaintEventArgs e)
